The starting state of the production order list parameters does not match the loaded values. The revision field is locked even when revisions are considered, phase display is locked for every print type, and turning revisions on with a start product already chosen leaves the revision at 0 until that product changes. Clearing the product keeps its old revision, and an order made only of spaces leaves the sub-order open. We want the same field states after loading as after editing, a revision proposed when revisions are turned on, and no revision without a start product. Revisions must stay uneditable when not managed. Both product bounds should keep identical lookups.

The trouble starts in the load step, which sets locks in several passes that overrule each other. It locks the revision field from Entity.GestioneRevisioni, then calls GestisciAbilitazioneRevisione, which may unlock it, and finally locks it again unconditionally. The last assignment always wins, so an entity loaded with the revisions flag on shows a revision that cannot be changed until the start product or the flag is touched.

Phase display has the same flaw in a simpler form. Loading sets VisualizzazioneFasi.IsReadOnly to true whatever the print type is, while the TipoStampa case locks it only for Sintetica. A loaded entity with any other print type therefore starts locked, and the user has to change the print type away and back to reach the state that the change handler itself considers right.

The revision value has gaps too. The lookup sits only in the start-product case. When the flag goes on afterwards, GestisciAbilitazioneRevisione clears the range end and unlocks the revision, but proposes nothing. And when the flag is on and the start product is blanked, the else branch locks the field and leaves the former product's revision id in the entity, where the report could pick it up.

Take an entity with revisions managed, the flag off and start product SL100, whose valid revision has id 5. Turning the flag on today clears the range end and unlocks the revision, which stays at 0. With the new code the same action clears the range end, unlocks the revision and writes 5. If SL100 is instead entered with the flag already on and the user then clears the product to spaces, today the field locks and still holds 5; afterwards it locks and holds 0.

Now take a load with revisions managed, the flag on, start product SL100 and revision 3. Today the value 3 survives but the field is locked. Under the new code 3 still survives and the field is editable. I deliberately do not run the lookup on load, because it would replace a revision that came with the entity by the proposed one, and nobody has changed anything at that point.

I could patch each symptom where it occurs: drop the final lock in the load step, copy the TipoStampa test there, and paste the lookup into the flag case. That leaves every rule written twice, which is how the two paths came apart. I prefer one method, AggiornaAbilitazioni, that decides every lock from the entity alone and remembers nothing, so that loading and editing cannot disagree.

Values need separate treatment, because clearing and proposing are not the same operation. AzzeraCampiEsclusi empties the range end when the flag is on and sets the revision to 0 when the flag is off or the start product is blank. ProponiRevisione runs the lookup. Loading needs only the first; a change of start product or flag needs both. Once split this way, those two cases do exactly the same work and can share one body.

The condition that a revision makes sense, flag on and non-blank start product, is needed by the lock, the reset and the proposal, so it becomes a small private property, RevisioneApplicabile. The lock additionally requires Entity.GestioneRevisioni. Today an entity that does not manage revisions but has the flag on would unlock the revision as soon as the start product changes, which contradicts the first lock in the load step. A revision is still proposed in that odd combination, as it is now, but the user cannot edit it.

One visible consequence is that turning the flag on with a blank start product no longer unlocks the revision. That is intended: the revision lookup adds no condition without a start product, so the user would be choosing among revisions tied to no product. The field opens once a product is entered. An invalid lookup result still gives 0, as in the present branch on distintaInfo.IsValid.

The sub-order has a similar mismatch. Its lock uses IsNullOrEmpty, while its lookup, by its own description, adds no condition for a blank order. An order of three spaces thus leaves the field open with nothing restricting the choice. Testing for white space in the lock closes that gap. The sub-order is still cleared on every order change.

Order inside the handler deserves care. The present product case unlocks the field before it calls the lookup, and I keep locks first everywhere, so a failing lookup leaves the fields in the right state. None of the locks depends on the revision value or the range end, so nothing is stale afterwards. The revision, range end and sub-order written along the way match no case, so they do not start another round.

The lookup now also runs when the flag is turned on, probably costing one more server call at that moment. That seems fair for a value the user would otherwise have to find by hand. The note beside mServerCommand says the lookup is served when the start product changes, so it has to mention the flag as well. The opening description of the file names GestisciAbilitazioneRevisione, which goes away, and needs the same attention.

Both bounds of the product range have their own lookup handler, and the comment on the second asks maintainers to mirror every change by hand. Since the filters are meant to be identical, I attach one handler, ProdottoFinito_BrowserFilter, to both fields and let the duplicate go. The filter names, the where pattern and the application-date comparison stay as they are. The manager is exposed elsewhere as a property of its public type, and none of its public members changes, so that use is unaffected.

Tests should load entities with each combination of flag, managed revisions and blank or filled start product, and check the revision's lock and value, including that a loaded 3 is kept. They should also check that a non-Sintetica type opens phase display on load, that turning the flag on proposes a valid revision or 0, that blanking the product gives 0, and that an order of spaces locks the sub-order. A last check can compare the filters both bounds produce, with and without validity dates.

@@ -2,10 +2,11 @@
  * Sets up a report's parameter screen. It points each code field at its lookup view, limits what
  * those lookups offer, and locks or unlocks fields as the entity changes. OnInit creates the
  * server command and wires the sub-order lookup. OnDataLoaded wires the product and revision
- * lookups and sets the starting locks. OnDataChanged reacts to the start product, the revisions
- * flag, the print type and the order. The revision field and the end of the product range depend
- * on each other through GestisciAbilitazioneRevisione, which either clears the range end or resets
- * the revision to 0.
+ * lookups and brings the fields in line with the loaded entity. OnDataChanged reacts to the start
+ * product, the revisions flag, the print type and the order. Every lock is decided by
+ * AggiornaAbilitazioni from the entity alone, so loading and editing lead to the same screen.
+ * The revision and the end of the product range exclude each other: AzzeraCampiEsclusi empties
+ * the one that does not apply, and ProponiRevisione looks up the revision of the start product.
  */
 #region
 
@@ -54,7 +55,7 @@
         {
             base.OnInit();
             // Kept for the life of the screen; its AlbeTor serves the revision lookup each time
-            // the start product changes.
+            // the start product or the revisions flag changes.
             mServerCommand = CreateCommand<ReportCommand>();
 
             // Wired once; the filter reads Entity.Commessa each time the lookup opens, so it
@@ -75,72 +76,35 @@
             Articolo.ViewName = "AnagraficaArticoli";
 
             IdRevisioneProdottoFinito.BrowserFilter = IdRevisioneProdottoFinito_BrowserFilter;
-            ProdottoFinitoDa.BrowserFilter = ProdottoFinitoDa_BrowserFilter;
-            ProdottoFinitoA.BrowserFilter = ProdottoFinitoA_BrowserFilter;
-
-            // When the entity does not manage revisions, the flag stays locked for the whole
-            // session, since no other line in this class sets its lock.
-            ConsideraRevisioni.IsReadOnly = !Entity.GestioneRevisioni;
-            IdRevisioneProdottoFinito.IsReadOnly = !Entity.GestioneRevisioni;
-
-            // Runs after the two lines above, so its choice wins on load: with the flag on, the
-            // range end is cleared and locked; with it off, the revision is reset to 0.
-            GestisciAbilitazioneRevisione();
-            // Locks the revision field after load whatever the flag says; it becomes editable
-            // again only when the start product or the flag changes later.
-            IdRevisioneProdottoFinito.IsReadOnly = true;
-
-            // Phase display starts locked even if the loaded print type is not Sintetica; only a
-            // later TipoStampa change can unlock it.
-            VisualizzazioneFasi.IsReadOnly = true;
-            // Null and empty both lock the sub-order, while an order made only of spaces leaves it
-            // editable.
-            Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+            ProdottoFinitoDa.BrowserFilter = ProdottoFinito_BrowserFilter;
+            ProdottoFinitoA.BrowserFilter = ProdottoFinito_BrowserFilter;
+
+            AggiornaAbilitazioni();
+            // No revision is proposed on load: the lookup would overwrite the revision that came
+            // with the entity. Only a value that cannot apply is emptied.
+            AzzeraCampiEsclusi();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
 
-            // Changes to any other property, including the revision and sub-order assigned below,
-            // match no case and do nothing here.
+            // Locks are settled before values, so they are right even if the revision lookup
+            // fails. Changes to any other property, including the revision, range end and
+            // sub-order written from here, match no case and do nothing.
             switch (e.Property)
             {
                 case nameof(ElencoOrdineProduzioneReportEntity.ProdottoFinitoDa):
-                    // The lookup runs only with the flag on and a non-blank start product. For
-                    // example, with the flag on and the product cleared to spaces, the else branch
-                    // only locks the field and keeps the last revision id.
-                    if(Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.ProdottoFinitoDa))
-                    {
-                        // Unlocked before the assignment so the proposed revision can still be
-                        // changed by the user.
-                        IdRevisioneProdottoFinito.IsReadOnly = false;
-
-                        DistintaBaseInfo distintaInfo =
-                            AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.ProdottoFinitoDa);
-
-                        // A product with no valid revision gets 0, the same value
-                        // GestisciAbilitazioneRevisione writes when revisions are off.
-                        if(distintaInfo.IsValid)
-                            Entity.IdRevisioneProdottoFinito = distintaInfo.IdRevisione;
-                        else
-                            Entity.IdRevisioneProdottoFinito = 0;
-                    }
-                    else
-                        IdRevisioneProdottoFinito.IsReadOnly = true;
-                    break;
                 case nameof(ElencoOrdineProduzioneReportEntity.ConsideraRevisioni):
-                    GestisciAbilitazioneRevisione();
+                    AggiornaAbilitazioni();
+                    AzzeraCampiEsclusi();
+                    ProponiRevisione();
                     break;
                 case nameof(ElencoOrdineProduzioneReportEntity.TipoStampa):
-                    // Only Sintetica locks phase display; every other print type unlocks it.
-                    if(Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-                        VisualizzazioneFasi.IsReadOnly = true;
-                    else
-                        VisualizzazioneFasi.IsReadOnly = false;
+                    AggiornaAbilitazioni();
                     break;
                 case nameof(ElencoOrdineProduzioneReportEntity.Commessa):
-                    Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+                    AggiornaAbilitazioni();
                     // Cleared on every order change, so a sub-order picked under the previous
                     // order cannot stay behind the new filter.
                     Entity.Sottocommessa = string.Empty;
@@ -151,10 +115,11 @@
         #endregion
 
         /// <summary>
-        /// Limits the start-product lookup to finished products with a plain bill of materials and,
-        /// when validity dates are considered, to ones still valid on the application date.
-        /// </summary>
-        private void ProdottoFinitoDa_BrowserFilter(BrowserFilterArg arg)
+        /// Limits the product lookups to finished products with a plain bill of materials and, when
+        /// validity dates are considered, to ones still valid on the application date. Serves both
+        /// bounds of the range, so they always offer the same products.
+        /// </summary>
+        private void ProdottoFinito_BrowserFilter(BrowserFilterArg arg)
         {
             if(Entity.ConsideraDateValidita)
             {
@@ -198,51 +163,8 @@
 
 
         /// <summary>
-        /// Same filter as ProdottoFinitoDa_BrowserFilter; a change to one should be mirrored in the
-        /// other so both bounds keep offering the same products.
-        /// </summary>
-        private void ProdottoFinitoA_BrowserFilter(BrowserFilterArg arg)
-        {
-            if(Entity.ConsideraDateValidita)
-            {
-                arg.Filters.ForceWherePattern =
-                    "(DataFineValidita OR FineValiditaNulla) AND TipoArticoloProduzione AND TipoDistinta ";
-                arg.Filters.Add(new DataParameter
-                ("DataFineValidita",
-                 "FineValidita",
-                 "PRDSemilavoratiDistinta",
-                 DataType.Date,
-                 Operator.GreatEqual,
-                 UserContext.Current.DataApplicazione));
-                arg.Filters.Add(new DataParameter
-                ("FineValiditaNulla",
-                 "FineValidita",
-                 "PRDSemilavoratiDistinta",
-                 DataType.Date,
-                 Operator.Equal,
-                 null));
-            }
-
-            arg.Filters.Add(new DataParameter
-            ("TipoArticoloProduzione",
-             "TipoArticoloProduzione",
-             "PRDSemilavoratiDistinta",
-             DataType.Int,
-             Operator.Equal,
-             TipoArticoloProduzione.ProdottoFinito));
-
-            arg.Filters.Add(new DataParameter
-            ("TipoDistinta",
-             "TipoDistinta",
-             "PRDSemilavoratiDistinta",
-             DataType.Int,
-             Operator.Equal,
-             TipoDistintaBase.DistintaBase));
-        }
-
-        /// <summary>
         /// Lists revisions only from the bill-of-materials heads of the current start product; with
-        /// a blank start product no condition is added here.
+        /// a blank start product no condition is added here, but the field is then locked.
         /// </summary>
         private void IdRevisioneProdottoFinito_BrowserFilter(BrowserFilterArg arg)
         {
@@ -266,7 +188,8 @@
         }
 
         /// <summary>
-        /// Offers only sub-orders of the current order; with a blank order no condition is added.
+        /// Offers only sub-orders of the current order; with a blank order no condition is added,
+        /// but the field is then locked.
         /// </summary>
         private void Sottocommessa_BrowserFilter(BrowserFilterArg arg)
         {
@@ -283,26 +206,62 @@
         }
 
         /// <summary>
-        /// Switches between two modes. With revisions on, it clears and locks the range end and
-        /// unlocks the revision, leaving only the start product, which is tied to the revision.
-        /// With revisions off, it unlocks the range end, locks the revision and resets it to 0. It
-        /// does not look up a revision itself, so a revision is proposed only on the next
-        /// start-product change.
-        /// </summary>
-        private void GestisciAbilitazioneRevisione()
+        /// A revision belongs to one product, so it has a meaning only with the flag on and a
+        /// start product to refer to.
+        /// </summary>
+        private bool RevisioneApplicabile =>
+            Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.ProdottoFinitoDa);
+
+        /// <summary>
+        /// Decides every lock of the screen from the current entity. It changes no value and
+        /// depends on no earlier lock, so it can be called at any time after loading.
+        /// </summary>
+        private void AggiornaAbilitazioni()
+        {
+            ConsideraRevisioni.IsReadOnly = !Entity.GestioneRevisioni;
+
+            // With revisions on, the report covers the start product alone.
+            ProdottoFinitoA.IsReadOnly = Entity.ConsideraRevisioni;
+            IdRevisioneProdottoFinito.IsReadOnly = !Entity.GestioneRevisioni || !RevisioneApplicabile;
+
+            // Only Sintetica locks phase display; every other print type unlocks it.
+            VisualizzazioneFasi.IsReadOnly = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+
+            // Same test as Sottocommessa_BrowserFilter, so the field is never open without the
+            // condition on the order.
+            Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
+        }
+
+        /// <summary>
+        /// Empties the values that do not apply: the range end with revisions on, the revision with
+        /// revisions off or without a start product.
+        /// </summary>
+        private void AzzeraCampiEsclusi()
         {
             if(Entity.ConsideraRevisioni)
-            {
-                ProdottoFinitoA.IsReadOnly = true;
                 Entity.ProdottoFinitoA = string.Empty;
-                IdRevisioneProdottoFinito.IsReadOnly = false;
-            }
+
+            if(!RevisioneApplicabile)
+                Entity.IdRevisioneProdottoFinito = 0;
+        }
+
+        /// <summary>
+        /// Proposes the revision of the start product, replacing the current one. Does nothing when
+        /// a revision does not apply; AzzeraCampiEsclusi covers that case.
+        /// </summary>
+        private void ProponiRevisione()
+        {
+            if(!RevisioneApplicabile)
+                return;
+
+            DistintaBaseInfo distintaInfo =
+                AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.ProdottoFinitoDa);
+
+            // A product with no valid revision gets 0, the same value used when revisions are off.
+            if(distintaInfo.IsValid)
+                Entity.IdRevisioneProdottoFinito = distintaInfo.IdRevisione;
             else
-            {
-                ProdottoFinitoA.IsReadOnly = false;
-                IdRevisioneProdottoFinito.IsReadOnly = true;
                 Entity.IdRevisioneProdottoFinito = 0;
-            }
         }
     }
 }
